Boss mode only really works once per run. After the first fight the spawned boss stays referenced, so the next time boss mode is switched on the arena is handed out again but no new boss appears, nothing is bound to the arena platform and the beat-out menu never comes. Runs that schedule several bosses need each encounter to spawn its own boss and to end with its own beat-out menu. Designers also want a setting that caps how many boss encounters a run may start, and other scripts need to be able to read how many have been spawned and finished.

While boss mode is on, getTargetLink hands out bossSceneEntrance once and bossScenePlayingPlatform after that. The boss is spawned only inside the `if(!thisBAListener)` block, which starts lateLayBAPrefab. That coroutine instantiates baListener_Prefab into thisBAListener, binds it to the next platform added to PlatformLink.linkList, waits until bossEntered turns false, and then calls in the "Boss_BeatOut" menu. When boss mode is switched off, the `else if(bossEntered)` branch clears bossEntered and returns bossSceneExit.

Nothing in the class ever clears thisBAListener. The entrance check relies only on bossEntered and the source's name, and the exit branch resets bossEntered, so a second encounter does get the entrance again. At the playing platform, though, `!thisBAListener` is false as long as the first boss object still exists, and it probably does after its fight, since it is the one that calls exitBossMode. So no prefab is instantiated, nothing is bound and no coroutine starts. The player gets an arena with no boss and never sees a second beat-out menu. Boss01_AI_Listener only calls exitBossMode on the instance, and DataManager switches boss mode on once its distance reaches nextBossDistance. A second boss per run is therefore a natural next step for that schedule, and this class is what stands in the way.

Here is what a second encounter gives, with the first boss still alive. Under the present lines, getTargetLink(road) returns the entrance and getTargetLink(marked) returns the playing platform without spawning anything. After exitBossMode, getTargetLink(road) returns the exit and no menu follows. Under the new lines, the same sequence returns the same three links, but the marked call spawns a fresh boss and binds it to the next platform, and the menu is called in one frame after the exit is handed out.

The obvious fix is to set thisBAListener to null once the encounter is over. The cleanest moment for that is in getTargetLink itself, in the branch that hands out the exit, because that is the exact point where the encounter ends. Clearing it inside the coroutine instead would leave a gap. The coroutine only notices the end on a later frame, so a new encounter that reaches its playing platform before then would still see the old reference and skip the spawn.

Clearing the field while the coroutine still runs means the coroutine must not read the field afterwards. It therefore keeps the instantiated boss in a local, stores it into thisBAListener as before, and calls bindPlatform on the local. StartCoroutine runs the body synchronously up to the first yield, so thisBAListener is still set before getTargetLink returns bossScenePlayingPlatform. Later calls for the playing platform in the same encounter see it and do not spawn again, exactly as today.

The coroutine's wait on bossEntered also stops working once encounters can follow each other. If encounter two reaches its entrance before encounter one's coroutine resumes, bossEntered is true again. The old coroutine would keep waiting until the second exit, and the first beat-out menu would arrive late or be merged with the second. I want each coroutine to wait for the end of its own encounter.

I considered comparing the local with thisBAListener, but UnityEngine.Object equality treats a destroyed object as null. If the boss destroys itself, a destroyed local would compare equal to a null field and the wait would never end. Two plain counters avoid that. spawnedBossCount goes up when a boss is spawned, and the coroutine receives that value as its number. At the exit, finishedBossCount is set to spawnedBossCount, and the coroutine waits while finishedBossCount is below its number.

I set finishedBossCount equal to spawnedBossCount instead of incrementing it, and this handles an important edge case. If boss mode is entered and left before the playing platform is ever reached, the exit branch still runs but no boss was spawned. An increment would then run ahead of the spawn count, and the next encounter's coroutine would stop waiting at once and call the menu before the fight. With the assignment the two counts simply stay equal in that case.

The counts are useful outside the class too, so I expose them read-only as SpawnedBossCount and FinishedBossCount. They are the natural way for DataManager to tell whether a fight is in progress or how many have happened. The cap is a public maxBossCount that defaults to 0, which means no limit, so nothing set up today changes. A HasBossesLeft property answers whether another encounter may start. enterBossMode returns early when it is false, so a run capped at one boss ignores later requests instead of sending the player through an empty arena. A call while boss mode is already on is harmless, because bossMode is already true.

Nothing changes for the existing single-encounter flow. The early return for names containing platformException, the entrance rule based on platformMark, the trimming of teamNameList, the returned links and the "Boss_BeatOut" call with 0 all stay as they are. The only new work in the exit branch is two assignments. The cleared reference cannot be observed within the encounter, because the exit is only handed out once bossMode is already false. The header comment describes a one-shot boss, and the comment above the coroutine's wait names bossEntered, so I rewrite both to describe the per-encounter behaviour and the counters.

Running the existing test sequence under the new lines gives the same results. getTargetLink(road) returns null before boss mode. After enterBossMode (0 spawned, limit 0) it returns null for end, the entrance for road, and the playing platform for marked, which spawns boss number 1. It returns the playing platform again for road, because thisBAListener is set. After exitBossMode it returns the exit, with finishedBossCount now 1 and thisBAListener null.

A test should go on from there. It should call enterBossMode again and check that road gives the entrance and marked gives the playing platform, and that SpawnedBossCount becomes 2. After the second exit, FinishedBossCount should be 2. With maxBossCount set to 1, a second enterBossMode after the first exit should leave getTargetLink(road) returning null. Entering and leaving boss mode without reaching the arena should leave both counts unchanged.

@@ -1,9 +1,11 @@
 /*
  * Chooses the next platform link while boss mode is on. getTargetLink hands out the entrance once
- * and then the playing platform. On the first call for the playing platform it spawns the boss and
- * binds it to the next platform added to PlatformLink.linkList. After exitBossMode it returns the
- * exit once, and otherwise null. lateLayBAPrefab waits for that exit and then calls in the
- * Boss_BeatOut menu.
+ * and then the playing platform. On the first call for the playing platform in each encounter it
+ * spawns a boss and binds it to the next platform added to PlatformLink.linkList. After
+ * exitBossMode it returns the exit once and forgets that boss, so the next encounter spawns a
+ * fresh one; otherwise it returns null. lateLayBAPrefab waits for the exit of its own encounter
+ * and then calls in the Boss_BeatOut menu. maxBossCount limits how many bosses a run may spawn;
+ * 0 means no limit.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,28 @@
 	
 	private bool bossEntered;
 	
+	// 0 means no limit on the number of boss encounters.
+	public int maxBossCount=0;
+	
+	private int spawnedBossCount;
+	
+	private int finishedBossCount;
+	
+	public int SpawnedBossCount
+	{
+		get{return spawnedBossCount;}
+	}
+	
+	public int FinishedBossCount
+	{
+		get{return finishedBossCount;}
+	}
+	
+	public bool HasBossesLeft
+	{
+		get{return maxBossCount<=0||spawnedBossCount<maxBossCount;}
+	}
+	
 	private void Awake()
 	{
 		instance=this;
@@ -40,6 +64,10 @@
 	
 	public void enterBossMode()
 	{
+		// Once maxBossCount bosses have been spawned, further requests are ignored.
+		if(!HasBossesLeft)
+			return;
+		
 		bossMode=true;
 	}
 	
@@ -77,17 +105,25 @@
 				
 				bossEntered=true;
 				
+				spawnedBossCount++;
+				
 				// The count is recorded so the coroutine can detect when the next platform is
 				// added.
 				int pCount=PlatformLink.linkList.Count;
 				
-				StartCoroutine(lateLayBAPrefab(pCount));
+				StartCoroutine(lateLayBAPrefab(pCount,spawnedBossCount));
 			}
 			return bossScenePlayingPlatform;
 		}
 		else if(bossEntered)
 		{
 			bossEntered=false;
+			
+			// The encounter is over: mark its boss as finished and forget it so the next
+			// encounter spawns a new one.
+			finishedBossCount=spawnedBossCount;
+			
+			thisBAListener=null;
 		
 			return bossSceneExit;
 		}
@@ -95,19 +131,22 @@
 			return null;
 	}
 	
-	private IEnumerator lateLayBAPrefab(int count)
+	private IEnumerator lateLayBAPrefab(int count,int bossNumber)
 	{
-		thisBAListener=Instantiate(baListener_Prefab) as Boss01_AI_Listener;
+		Boss01_AI_Listener listener=Instantiate(baListener_Prefab) as Boss01_AI_Listener;
+		
+		thisBAListener=listener;
 		
 		while(PlatformLink.linkList.Count==count)
 			yield return 0;
 		
 		PlatformLink plink=PlatformLink.linkList[PlatformLink.linkList.Count-1];
 		
-		thisBAListener.bindPlatform(plink,pointId);
+		listener.bindPlatform(plink,pointId);
 		
-		// bossEntered is cleared when getTargetLink hands out the exit.
-		while(bossEntered)
+		// finishedBossCount reaches bossNumber when getTargetLink hands out the exit of this
+		// encounter, even if the next encounter has already begun.
+		while(finishedBossCount<bossNumber)
 			yield return 0;
 		
 		PauseButton_Listener.instance.CallMenuIn("Boss_BeatOut",0);
